The report tests should prove that telemetry of different tenants stays apart. Today the merge test writes values for a single tenant and then looks for them anywhere in the report text, so it would still pass if values landed under the wrong tenant or if platform data ended up inside one. Its newest daily value is also its largest, so keeping the maximum would look correct. We want tests with two tenants that pin which tenant each value belongs to, that newest means latest, that platform data belongs to no tenant, and that each tenant and module has its own file.

The merge test, ReportKeepsNewestInformationAndSumsAccumulatedValues, writes ManagedDevices as 3 and then 5, and AV/Blocked as 2 and then 4, all for Tenant. It adds one platform block with Platform/Cores, turns the generated report into a string and searches that string. The assertions look for 5, 6 and 8 as element text and require that 3 is absent from ManagedDevices.

The first weakness is that only one tenant takes part. The comment on the test says the report works per tenant, but with a single tenant there is nothing to confuse it with. A generator that picked the newest ManagedDevices across all folders, or summed Blocked across all folders, would give the same 5 and 6 and the test would stay green.

The second weakness is the choice of numbers. The daily value rises from 3 to 5, so the newest value is also the largest. A generator that kept the maximum would pass. I need a daily value that falls over time, because only then do newest and largest differ.

The third weakness is the form of the check. A substring match on the Cores element shows that the value 8 is somewhere in the report, while the comment promises that the platform's data is outside the tenants. Nothing tests that placement today, so a Cores element nested under a tenant would go unnoticed.

I therefore add a second tenant to the same scenario. OtherTenant is Tenant with Branch appended, so one name is a prefix of the other, and a lookup that compares only the start of a name has a chance to fail. In the first round Tenant writes 3 and OtherTenant writes 9. After the existing pause of 1100 milliseconds, Tenant writes 5 and OtherTenant writes 7. For the sums, Tenant keeps 2 and 4, and OtherTenant writes 10 and 20.

These numbers separate the likely mistakes. A maximum would give OtherTenant 9 where 7 is expected. A newest value chosen across tenants cannot satisfy both 5 and 7. A sum across tenants would give 36, whereas the correct results are 6 for Tenant and 30 for OtherTenant. The old text assertions hold for the same data: 5, 6 and 8 still occur, and 3 is still never a surviving ManagedDevices value. I keep all four and put the stricter ones after them.

To say which tenant a value belongs to, I need the structure of the report and not only its text. I could hard-code a path from the root to each tenant, but the only names the existing assertions rely on are the leaf names. Instead, I parse the report with XDocument and climb from the field to the nearest ancestor that has a TenantName element somewhere below it. If that ancestor covers exactly one tenant name, the field belongs to that tenant. If it covers several, the field belongs to none.

Take a report where a tenant element holds its TenantName and, deeper down, ManagedDevices with 5. The climb stops at that tenant element, finds one name and returns it. For a Cores element beside the tenants, the climb continues to an ancestor that covers both tenants, finds two names and returns null. Asking FieldValues for the owner null and the field Cores then yields 8, which is the placement the comment describes.

This rule has one limit: it needs at least two tenants in the report. With one tenant, the common ancestor covers a single name, and platform data would look as if that tenant owned it. For this reason every test that uses the helper writes both tenants, and I state the condition in the helper's comment so that nobody applies it to a one-tenant report by accident.

A separate test, ReportKeepsTenantsApart, covers fields that only one tenant sends. Tenant sends only ManagedDevices and OtherTenant sends only AV/Blocked. Each field must appear under its sender and be empty for the other tenant. The same test compares the full set of tenant names with the two expected ones. That also proves .Platform is not reported as a tenant, although its block goes through the same file layer with .Platform in the tenant position. I sort the names ordinally because the order of tenants in the report is not something I want to pin.

A third test, EachTenantAndModuleHasItsOwnFile, works one level lower. It writes ManagedDevices as 11, 12 and 13 for Tenant with CS, Tenant with Store, and OtherTenant with CS. Each file must contain its own number and neither of the others. If this fails, the fault is in storage, whereas a failure in the report tests alone points at merging. I assume that the file layer uses the tenant's folder and the module name with the .bin extension, which is probably how the service stores pushes as well.

The Write helper takes an int today, while the platform block stores Cores as the string 8. I widen the parameter to object so that the platform block can go through the same helper and the merge test no longer builds it by hand. PropertyBag.Add is already called with an int and with a string, so it most likely accepts object. Every existing Write call that passes an int compiles as before.

Generating the report now happens in two tests, so it moves into a small GenerateReport helper that still returns the string. Returning text keeps the existing substring assertions as they are, and only FieldValues and the check on tenant names need to parse it. Parsing requires System.Xml.Linq, so the file gets that import. The report text must be a single well-formed document for this to work; that is probably true, but it has to be confirmed when the tests first run.

The cost is small. The only pause is still the one of 1100 milliseconds in the merge test, since the two new tests write each field only once per file and do not depend on time order. Both use a fresh temporary folder and delete it in a finally block, as the merge test already does. The comment at the top of the file should also mention that tenants are kept apart, because that is now part of what these tests promise.

@@ -1,7 +1,8 @@
 /*
  * Drives the telemetry service both end to end and in parts. A push through a published client
  * lands in a per-tenant file, and the reporter posts an encrypted report to a local HTTP listener.
- * Incomplete pushes are refused, the report generator merges values, platform info is collected,
+ * Incomplete pushes are refused, each tenant and module has its own file, the report generator
+ * merges values and keeps tenants apart, platform info is collected,
  * and the licensing usage scan counts a tenant's devices. Both service-level tests first write the
  * tenant list with WriteTenants and run the configuration post-install with SetUpConfiguration
  * against the shared database, and only then publish the contracts they need. Static
@@ -20,6 +21,7 @@
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
+    using System.Xml.Linq;
     using System.Xml.Serialization;
 
     using LANDETRO.Common.Utilities.Cryptography.RC4;
@@ -50,6 +52,12 @@
         /// </summary>
         private const string Tenant = "Acme";
         private const string UsageTenant = "AcmeUsage";
+
+        /// <summary>
+        /// A second tenant for the file and report tests. Its name starts with the first tenant's
+        /// name, so that a lookup by the start of a name would mix the two up.
+        /// </summary>
+        private const string OtherTenant = Tenant + "Branch";
 
         // made once: EF sets up a database's tables once a process
         private static readonly Lazy<ConfigurationDatabase> Database = new Lazy<ConfigurationDatabase>(() => new ConfigurationDatabase());
@@ -198,28 +206,106 @@
             string logs = Path.Combine(Path.GetTempPath(), "telemetry-" + Guid.NewGuid().ToString("N"));
             try
             {
+                // One tenant's count rises from 3 to 5 and the other's falls from 9 to 7, so
+                // keeping the largest value instead of the newest would show.
                 Write(logs, Tenant, "CS", InfoType.Daily, "ManagedDevices", 3);
-                // The pause keeps the two daily writes more than a second apart, so 5 is clearly
-                // the newer ManagedDevices value and 3 must not appear.
+                Write(logs, OtherTenant, "CS", InfoType.Daily, "ManagedDevices", 9);
+                // The pause keeps the two rounds of daily writes more than a second apart, so 5
+                // and 7 are clearly the newer ManagedDevices values and 3 must not appear.
                 Thread.Sleep(1100);
                 Write(logs, Tenant, "CS", InfoType.Daily, "ManagedDevices", 5);
-                // Accumulative values are summed, so 2 + 4 gives the 6 asserted for Blocked.
+                Write(logs, OtherTenant, "CS", InfoType.Daily, "ManagedDevices", 7);
+                // Accumulative values are summed per tenant, so 2 + 4 gives the 6 and 10 + 20 the
+                // 30 asserted for Blocked; a sum over both tenants would be 36.
                 Write(logs, Tenant, "Store", InfoType.Accumulative, "AV/Blocked", 2);
+                Write(logs, OtherTenant, "Store", InfoType.Accumulative, "AV/Blocked", 10);
                 Write(logs, Tenant, "Store", InfoType.Accumulative, "AV/Blocked", 4);
-                var platform = new TelemetryBlock(InfoType.Daily, '/');
-                platform.PropertyBag.Add("Platform/Cores", "8");
+                Write(logs, OtherTenant, "Store", InfoType.Accumulative, "AV/Blocked", 20);
                 // The block is written under the tenant name .Platform, and its Platform/Cores key
                 // ends up as a Cores element holding 8.
-                LANDETRO.SEP.Core.Telemetry.FileIO.TelemetryReaderWriter.WriteTelemetry(".Platform", "PlatformInfo", logs, platform, true);
-
-                // The constructor is given only the folder, so the report is built from the files
-                // written above.
-                string report = new LANDETRO.SEP.Core.Telemetry.Reporting.TelemetryReportConstructor(logs).GenerateReport().ToString();
+                Write(logs, ".Platform", "PlatformInfo", InfoType.Daily, "Platform/Cores", "8");
+
+                string report = GenerateReport(logs);
 
                 Assert.Contains(">5</ManagedDevices>", report);
                 Assert.DoesNotContain(">3</ManagedDevices>", report);
                 Assert.Contains(">6</Blocked>", report);
                 Assert.Contains(">8</Cores>", report);
+
+                // The checks above find a value anywhere in the report. These pin the tenant that
+                // each value belongs to.
+                Assert.Equal(new[] { "5" }, FieldValues(report, Tenant, "ManagedDevices"));
+                Assert.Equal(new[] { "7" }, FieldValues(report, OtherTenant, "ManagedDevices"));
+                Assert.Equal(new[] { "6" }, FieldValues(report, Tenant, "Blocked"));
+                Assert.Equal(new[] { "30" }, FieldValues(report, OtherTenant, "Blocked"));
+                // The platform's data belongs to no tenant.
+                Assert.Equal(new[] { "8" }, FieldValues(report, null, "Cores"));
+            }
+            finally
+            {
+                Directory.Delete(logs, true);
+            }
+        }
+
+        /// <summary>
+        /// A field that only one tenant has sent appears under that tenant alone, and the report
+        /// names exactly the tenants that have sent something, .Platform not among them.
+        /// </summary>
+        [Fact]
+        public void ReportKeepsTenantsApart()
+        {
+            string logs = Path.Combine(Path.GetTempPath(), "telemetry-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Write(logs, Tenant, "CS", InfoType.Daily, "ManagedDevices", 5);
+                Write(logs, OtherTenant, "Store", InfoType.Accumulative, "AV/Blocked", 4);
+                Write(logs, ".Platform", "PlatformInfo", InfoType.Daily, "Platform/Cores", "8");
+
+                string report = GenerateReport(logs);
+
+                // The names are sorted because the order of the tenants does not matter.
+                Assert.Equal(new[] { Tenant, OtherTenant }, TenantNames(XDocument.Parse(report)).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { "5" }, FieldValues(report, Tenant, "ManagedDevices"));
+                Assert.Empty(FieldValues(report, OtherTenant, "ManagedDevices"));
+                Assert.Equal(new[] { "4" }, FieldValues(report, OtherTenant, "Blocked"));
+                Assert.Empty(FieldValues(report, Tenant, "Blocked"));
+            }
+            finally
+            {
+                Directory.Delete(logs, true);
+            }
+        }
+
+        /// <summary>
+        /// The same key written for two modules of one tenant and for a second tenant ends up in
+        /// three files, each with its own value only.
+        /// </summary>
+        [Fact]
+        public void EachTenantAndModuleHasItsOwnFile()
+        {
+            string logs = Path.Combine(Path.GetTempPath(), "telemetry-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var written = new[]
+                {
+                    Tuple.Create(Tenant, "CS", 11),
+                    Tuple.Create(Tenant, "Store", 12),
+                    Tuple.Create(OtherTenant, "CS", 13),
+                };
+                foreach (var entry in written)
+                {
+                    Write(logs, entry.Item1, entry.Item2, InfoType.Daily, "ManagedDevices", entry.Item3);
+                }
+
+                foreach (var entry in written)
+                {
+                    string content = File.ReadAllText(Path.Combine(logs, entry.Item1, entry.Item2 + ".bin"));
+                    // Of the three values, the file holds the one written to it and no other.
+                    foreach (var candidate in written)
+                    {
+                        Assert.Equal(candidate.Equals(entry), content.Contains(">" + candidate.Item3 + "</ManagedDevices>"));
+                    }
+                }
             }
             finally
             {
@@ -301,10 +387,50 @@
         }
 
         /// <summary>
-        /// Writes one block with a single key and value straight through the file layer, without
-        /// the service.
-        /// </summary>
-        private static void Write(string logs, string tenant, string module, InfoType type, string key, int value)
+        /// The text of the report on the files in the folder. The constructor is given only the
+        /// folder, so the report is built from the files written there.
+        /// </summary>
+        private static string GenerateReport(string logs)
+        {
+            return new LANDETRO.SEP.Core.Telemetry.Reporting.TelemetryReportConstructor(logs).GenerateReport().ToString();
+        }
+
+        /// <summary>
+        /// The different tenant names found anywhere below the given part of a report.
+        /// </summary>
+        private static string[] TenantNames(XContainer part)
+        {
+            return part.Descendants().Where(e => e.Name.LocalName == "TenantName").Select(e => e.Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The tenant an element belongs to: the only one named below its nearest ancestor that
+        /// names any. It is null for an element outside the tenants, which takes a report on at
+        /// least two tenants to tell.
+        /// </summary>
+        private static string OwningTenant(XElement element)
+        {
+            string[] names = element.Ancestors().Select(a => TenantNames(a)).FirstOrDefault(n => n.Length > 0);
+            return names != null && names.Length == 1 ? names[0] : null;
+        }
+
+        /// <summary>
+        /// The values a report holds for one field of a tenant, or outside the tenants when the
+        /// tenant is null.
+        /// </summary>
+        private static string[] FieldValues(string report, string tenant, string field)
+        {
+            return XDocument.Parse(report).Descendants()
+                .Where(e => e.Name.LocalName == field && OwningTenant(e) == tenant)
+                .Select(e => e.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes one block with a single key and value, a number or a text, straight through the
+        /// file layer, without the service.
+        /// </summary>
+        private static void Write(string logs, string tenant, string module, InfoType type, string key, object value)
         {
             var block = new TelemetryBlock(type, '/');
             block.PropertyBag.Add(key, value);
